A member account entry exposes its domain and account name only as two separate strings. Administrators write accounts as DOMAIN\name, so every caller has to join the parts for display and split them on input, and must decide alone what a missing domain or stray backslash means. We want an entry to give its account in that single form, accept it in that form, and be creatable directly from it. A bare name means no domain. Null or malformed input must be refused without altering the entry. Existing fields, the attribute list and parameterless creation stay unchanged.

The class holds three strings, and each property deals with exactly one of them. The MemberAccountDomain getter fetches the raw text under its attribute's name and parses it, and the setter formats the value and stores it. MemberAccountName is written the same way. Nothing relates the two, although together they identify one account, and the form people type and read is DOMAIN\name. The joining rule therefore lives in whatever code uses the entry, and two callers can easily disagree about it.

The need is real in both directions. I know FluidFsUsers is the element type of two arrays, OldDomainGroups and OldLocalUsers. Domain groups probably carry a domain, while local users may well have an empty one. A caller that simply concatenates then shows \jdoe for a local user, which is not a name anybody would type. So the class should own the rule for leaving the separator out, as well as the rule for splitting.

I want a property called QualifiedAccountName, computed from the two existing fields. The alternative the code suggests is a fourth StringApiAttribute with its own stored text, but that would describe a field the server probably does not know, and it could drift from the domain and name it repeats. For the same reason the new property must not join the columns array. I will say so in the comment there, because leaving it out could otherwise look like an oversight.

Reading is simple. With domain CORP and name jdoe, a caller today gets two strings and nothing combined; the new getter gives CORP\jdoe. With an empty domain and name jdoe it gives jdoe. If the name itself is null or empty, I return it as it stands, because CORP\ alone looks like an account and is not one. The condition covers null as well as empty, since I am not certain what ParseString gives for a field that was never set; that still has to be checked in the base class.

Writing splits at the first backslash. For CORP\jdoe the index is 4, so the domain is CORP and the name is jdoe. For plain jdoe the index is -1, the domain becomes the empty string, and the substring from position 0 is the whole value. A bare name has to clear the domain: if an entry holds CORP and someone assigns jdoe, keeping CORP would silently produce a different account from the one given. By contrast, assigning CORP\jdoe to MemberAccountName today hands the whole string to the name attribute and leaves the domain alone. I keep that setter as it is.

Three shapes are refused with an ArgumentException: a leading backslash, an empty name, which covers both CORP\ and the empty string, and a second backslash as in A\B\C. Guessing at any of these would pick an account on the caller's behalf. Null gets an ArgumentNullException. I do no trimming and give no special meaning to a dot as the domain or to an at sign in the name; those characters go through as written, and the attributes apply whatever rules they have.

Order matters in the setter. Going through the two existing setters in turn would store the domain before the name is formatted, so if the name attribute rejects its value the entry would be left with a new domain and an old name. I format both texts first and only then store them. Whether ToString on the attributes actually throws for an unsuitable value is probably so but worth confirming; the order is harmless either way.

The SID is a further edge. Changing the account cannot tell me the matching SID, and clearing it would be a surprise, so the setter leaves it alone and the documentation says it has to be set again. The new constructor chains to the parameterless one and assigns the property, so it refuses the same input; its exceptions name the parameter value, which I accept. The parameterless constructor has to stay public, because the array attributes probably create their elements through it.

Tests should pin CORP\jdoe and jdoe in both directions, including that the bare form empties a domain set earlier. They should check that null, the empty string, \jdoe, CORP\ and A\B\C all throw and leave both fields as they were. One more should confirm that GetAttributeList still returns the same three attributes in the same order, and another that an existing MemberSid survives an assignment.

@@ -2,7 +2,8 @@
  * Holds a member account's domain, name and SID as three string fields on a base method object,
  * each field described by one static attribute. Getters fetch the raw string stored under the
  * attribute's name and parse it through that attribute. Setters format the value through the same
- * attribute and store the text under that name.
+ * attribute and store the text under that name. The domain and name can also be read and written
+ * together in the DOMAIN\name form; that form is built from the two fields and never stored.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -29,6 +30,14 @@
                 "FluidFsUsers")
         { }
 
+        /// <summary>
+        /// Creates an entry for the account given as DOMAIN\name, or as a bare name when it has no
+        /// domain. The SID is left unset.
+        /// </summary>
+        public FluidFsUsers(string qualifiedAccountName)
+            : this()
+        { QualifiedAccountName = qualifiedAccountName; }
+
         
         /// <summary>
         /// The SID pattern matches an S or s, then -1-, then 1 to 15 digits, then up to fifteen
@@ -46,6 +55,9 @@
                         "MemberSid", 20, false, 0, 184,
                         "^[sS]\\-1\\-\\d{1,15}(\\-\\d{1,10}){0,15}$", "Member SID");
 
+        /** Stands between the domain and the name in a qualified account name. */
+        private const char accountSeparator = '\\';
+
         public string MemberAccountDomain {
             get { return gMemberAccountDomain.ParseString(GetStringDirect(gMemberAccountDomain.GetName())); }
             set { PutStringDirect(gMemberAccountDomain.GetName(), gMemberAccountDomain.ToString(value)); }
@@ -56,6 +68,40 @@
             set { PutStringDirect(gMemberAccountName.GetName(), gMemberAccountName.ToString(value)); }
         }
 
+        /// <summary>
+        /// The account as DOMAIN\name, or the bare name when the domain is empty. Reading it while
+        /// the name is empty gives the name as it stands, without the domain. Writing it replaces
+        /// both fields: a bare name clears the domain. The SID is not touched, so it has to be set
+        /// again when the entry is pointed at another account.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value has neither of the two forms.</exception>
+        public string QualifiedAccountName {
+            get {
+                string domain = MemberAccountDomain;
+                string name = MemberAccountName;
+                if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(name)) { return name; }
+                return domain + accountSeparator + name;
+            }
+            set {
+                if (value == null) { throw new ArgumentNullException("value"); }
+
+                int separator = value.IndexOf(accountSeparator);
+                string domain = separator < 0 ? "" : value.Substring(0, separator);
+                string name = value.Substring(separator + 1);
+                if (separator == 0 || name.Length == 0 || name.IndexOf(accountSeparator) >= 0) {
+                    throw new ArgumentException(
+                        "Expected an account name as DOMAIN\\name or a bare name.", "value");
+                }
+
+                // Format both parts first, so a rejected one leaves both fields as they were.
+                string domainText = gMemberAccountDomain.ToString(domain);
+                string nameText = gMemberAccountName.ToString(name);
+                PutStringDirect(gMemberAccountDomain.GetName(), domainText);
+                PutStringDirect(gMemberAccountName.GetName(), nameText);
+            }
+        }
+
         public string MemberSid {
             get { return gMemberSid.ParseString(GetStringDirect(gMemberSid.GetName())); }
             set { PutStringDirect(gMemberSid.GetName(), gMemberSid.ToString(value)); }
@@ -63,7 +109,8 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the attribute
-        /// fields; placed above them it would hold nulls.
+        /// fields; placed above them it would hold nulls. The qualified account name is left out
+        /// on purpose: it is derived from the first two entries and has no value of its own.
         /// </summary>
         static readonly IDraneVioApiAttribute[] columns = {
             gMemberAccountDomain,
